The social panel on the main screen stays open while the player browses vehicles. After opening it for sharing or for publishing a screenshot, tapping the previous or next vehicle button changes the vehicle underneath, but the panel, its platform handler and the "open" state remain. The player panel also stays faded out. The vehicle can then change without the player noticing that a share or publish is still pending. Switching vehicles should close an open social panel and bring the player panel back, exactly as tapping the share or screenshot button a second time does.

The social panel is opened and closed only from the two event handlers. When there is more than one platform, `OnShareEvent` and `OnScreenshotEvent` each toggle it. If it is hidden, the player panel fades out, the social panel fades in over 0.5 s, and the matching click handler is attached. Otherwise the player panel fades in over 0.5 s, the social panel fades out with a zero duration, and that handler is detached. The `isOnShareEvent` and `isOnScreenshotEvent` flags record which of the two owns the open panel.

`HandlePrevVehicleOnClick` and `HandleNextVehicleOnClick` only move `vehicleIterator` and refresh the prev/next buttons. They never touch the social panel. Take a run with two or more platforms. The player taps share, so the panel fades in, `HandleShareOnClick` is attached and `isOnShareEvent` becomes true. The player then taps next. Today the vehicle changes while the panel stays up, the player panel stays hidden and the share handler stays attached. The panel only goes away on another share tap.

I want one way to close the panel and I want to use it everywhere. The closing branches of the two event handlers are almost identical. Each fades the player panel in at 0.5, fades the social panel out at 0.0, and detaches its own handler. I will put this in one private helper, `HideSocialPanel`. It runs the same two animations and detaches both `HandleShareOnClick` and `HandleScreenshotPublisherOnClick`. Removing a delegate that is not subscribed does nothing, so detaching both is safe and the helper does not need to know which event opened the panel. The helper also clears both flags, so the next share or screenshot tap starts from a clean state.

I could copy the closing lines into the two vehicle handlers instead. That would make four copies of the same sequence, and they could drift apart. Sending a fake `ShareEvent` through the bus is not an option either: it toggles by visibility, it also repositions the panel and rebuilds the platform list, and it would reopen the panel if it were hidden. A helper that only closes avoids all of that.

The two event handlers keep their behaviour when their else-branches call the helper. The extra detach is harmless. The flags the helper clears are set again at the end of each handler. The social panel's animation is then a `FadeOutAnimation`, so the owning flag becomes false, and the other flag is set to false explicitly. That matches what happens today.

The vehicle handlers call the helper only when the panel's visibility is not `RenreTo.GUI.Visibility.Hidden`, the same test the event handlers use to decide whether to open. When the panel is closed, tapping prev or next behaves exactly as now. It does not start a fade-in on the player panel, which is already visible. With a single platform the event handlers never open the panel, because they switch state or publish directly. The panel stays hidden in that case, so the vehicle buttons are unaffected. The panel is closed before the iterator moves and before `PrevAndNextButtonsVisibility` runs, with its zero duration and delay. That function only animates the prev and next widgets, so the order does not affect them.

Here is the screenshot case. The screenshot panel is open, `HandleScreenshotPublisherOnClick` is attached and `isOnScreenshotEvent` is true, and the player taps prev. Today the panel stays, and the next platform tap publishes, adds 20 to leaderboard 1 and updates achievements 26, 27 and 24. With the change, the panel fades out, the player panel fades back in over 0.5 s, the publisher handler is detached and both flags are false. A later screenshot tap finds the panel hidden and opens it fresh with its own handler. Share and screenshot taps made while the panel is open behave as before, including the swap of handlers between the two.

A test should open the panel through each event and then tap prev or next. It should check that the social panel gets a fade-out, that the player panel gets a fade-in, and that selecting a platform afterwards no longer reaches either handler. It should also check that with the panel hidden the vehicle buttons leave both panels' animations untouched, and that a second share tap still closes the panel as it does now.

@@ -110,12 +110,19 @@
 	
 	private void HandlePrevVehicleOnClick (RenreTo.GUI.Widget source)
 	{
+		// Browsing vehicles closes an open social panel, whichever event opened it.
+		if (!context.GetSocialPanel ().GetVisibility ().Equals (RenreTo.GUI.Visibility.Hidden)) {
+			HideSocialPanel ();
+		}
 		vehicleIterator.Previous ();
 		PrevAndNextButtonsVisibility (0.0f,0.0f);
 	}
 	
 	private void HandleNextVehicleOnClick (RenreTo.GUI.Widget source)
 	{
+		if (!context.GetSocialPanel ().GetVisibility ().Equals (RenreTo.GUI.Visibility.Hidden)) {
+			HideSocialPanel ();
+		}
 		vehicleIterator.Next ();
 		PrevAndNextButtonsVisibility (0.0f,0.0f);
 	}
@@ -154,6 +161,22 @@
 		} else {
 			context.GetNextVehicle ().SetWidgetAnimation (fadeInAnimation, null);
 		}
+	}
+	
+	/// <summary>
+	/// Closes the social panel and brings the player panel back. Both click handlers are detached
+	/// and both flags cleared, so the next share or screenshot event opens the panel afresh.
+	/// </summary>
+	private void HideSocialPanel ()
+	{
+		context.GetPlayerPanel ().SetWidgetAnimation (new RenreTo.GUI.FadeInAnimation (0.5f));
+		context.GetSocialPanel ().SetWidgetAnimation (new RenreTo.GUI.FadeOutAnimation (0.0f));
+
+		context.GetSocialPanel ().OnPlatformSelected -= HandleShareOnClick;
+		context.GetSocialPanel ().OnPlatformSelected -= HandleScreenshotPublisherOnClick;
+
+		this.isOnShareEvent = false;
+		this.isOnScreenshotEvent = false;
 	}
 	
 	private void OnShareEvent(object source, ShareEvent e)
@@ -185,10 +208,7 @@
 				
 					context.GetSocialPanel ().OnPlatformSelected += HandleShareOnClick;
 				} else {
-					context.GetPlayerPanel ().SetWidgetAnimation (new RenreTo.GUI.FadeInAnimation (0.5f));
-					context.GetSocialPanel ().SetWidgetAnimation (new RenreTo.GUI.FadeOutAnimation (0.0f));
-
-					context.GetSocialPanel ().OnPlatformSelected -= HandleShareOnClick;			
+					HideSocialPanel ();
 				}
 			} else {				
 				context.GetSocialPanel ().OnPlatformSelected -= HandleScreenshotPublisherOnClick;
@@ -242,10 +262,7 @@
 					
 					context.GetSocialPanel ().OnPlatformSelected += HandleScreenshotPublisherOnClick;
 				} else {
-					context.GetPlayerPanel ().SetWidgetAnimation (new RenreTo.GUI.FadeInAnimation (0.5f));
-					context.GetSocialPanel ().SetWidgetAnimation (new RenreTo.GUI.FadeOutAnimation (0.0f));
-
-					context.GetSocialPanel ().OnPlatformSelected -= HandleScreenshotPublisherOnClick;			
+					HideSocialPanel ();
 				}
 			} else {
 				context.GetSocialPanel ().OnPlatformSelected -= HandleShareOnClick;
